The quarterly report treats every day (or week) of the chosen year as overdue, even ones that have not happened yet. For the current year, later quarters show their full length as "未填" and the yearly total is inflated. Only elapsed time should count as owed.

Both report builders work out the expected number of entries per quarter from the quarter's fixed bounds. BindTableListForJi uses the inclusive day count dt[1] minus dt[0] plus one. BindTableListForZhiDui uses the inclusive difference of SiteFun.WeekOfYear for the two bounds. The filled count tian2 is then subtracted to get the unfilled figure, which also feeds hd for the yearly row. Nothing looks at today's date. So when the chosen year is the current one, a quarter that has not begun still reports its whole length as unfilled, and a running quarter counts its remaining days too. The red bars and the yearly "未填" total overstate what is actually missing.

The fix is to end the expected span at whichever is earlier, the quarter's last day or DateTime.Today, and to expect nothing from a quarter whose first day is still ahead. I keep the record query on the full quarter bounds. It selects the same rows as before, and a record entered ahead of time still shows as filled. I leave the header row alone, because it describes the calendar quarter rather than what is owed. Since these are already separate methods, I apply the same cap in each rather than adding a shared helper for one expression.

Take 15 February 2024 as today. In Q1 with 20 CompanyDiary records, the present code expects 91 days (leap year) and shows 71 unfilled. The new code expects 1 January to 15 February, which is 45 + 1 = 46 days, and shows 26 unfilled. In Q2 with no records, the present code shows 91 unfilled and the new code shows 0. The yearly hd drops to match. For a past year every dt[1] is before today, so the counts are unchanged. The weekly report follows the same logic, using whatever week numbers WeekOfYear returns for the capped end.

In a quarter that has not started, tian1 is 0, so hh becomes tian2 and the cell shrinks to 50px when there are no records. That is the right look for "nothing due yet". Existing behaviour for more records than expected, a negative tian1, is kept. A test should pin a past year to the old figures, and pin the current year to zero expectation for future quarters and a partial count for the running one.

@@ -128,8 +128,12 @@
 					tr = new TableRow();
 					foreach (var dt in dates)
 					{
-						// Inclusive day count: 1 Jan to 31 Mar in a non-leap year is 89 + 1 = 90.
-						int tian1 = (dt[1].Subtract(dt[0])).Days + 1;
+						// Days still to come are not owed yet, so the expected count stops at
+						// today. A quarter that has not started expects nothing, and one already
+						// over keeps its inclusive count: 1 Jan to 31 Mar in a non-leap year is
+						// 89 + 1 = 90.
+						DateTime end = dt[1] > DateTime.Today ? DateTime.Today : dt[1];
+						int tian1 = dt[0] > DateTime.Today ? 0 : (end.Subtract(dt[0])).Days + 1;
 						// Counts the organization's records whose rq falls between the quarter's
 						// first and last date.
 						int tian2 = orm.SelectModel<T>(1, int.MaxValue, "[jgid] = " + ji.ID + " AND [rq] >= '" + dt[0].Date + "' AND [rq] <= '" + dt[1].Date + "'").Count;
@@ -235,9 +239,11 @@
 					tr = new TableRow();
 					foreach (var dt in dates)
 					{
-						// Inclusive week count from SiteFun.WeekOfYear of the quarter's first and
-						// last day.
-						int tian1 = SiteFun.WeekOfYear(dt[1]) - SiteFun.WeekOfYear(dt[0]) + 1;
+						// Inclusive week count from SiteFun.WeekOfYear of the quarter's first day
+						// and its last day or today, whichever is earlier. A quarter that has not
+						// started expects no weeks.
+						DateTime end = dt[1] > DateTime.Today ? DateTime.Today : dt[1];
+						int tian1 = dt[0] > DateTime.Today ? 0 : SiteFun.WeekOfYear(end) - SiteFun.WeekOfYear(dt[0]) + 1;
 						// Records match on the chosen year plus a djz week number within the
 						// quarter's week bounds.
 						int tian2 = orm.SelectModel<DetachmentWeeklyDiary>(1, int.MaxValue,
